When a weighed product is scanned, the limit of each scale size is taken from the number in the size name, and the unit beside it is ignored. A size called "500 g" therefore gets a limit of 500, while scanned weights are in kilograms. A name such as "0,5kg", with no space, yields no limit at all.

Size names should be understood in grams as well as kilograms, in Latin or Cyrillic abbreviations, with or without a space and with space-separated thousands. Limits should always come out in kilograms. Names without a weight unit should keep today's reading.

The scan path works with two quantities that have to share a unit. The first is the amount: the five characters starting at index 7 of the barcode are grams, and dividing by 1000 turns them into kilograms, so 00500 becomes 0.5. The second is the limit of each scale size, which comes from the size name through TryParseDecimalFromSize. That helper only looks for a number. It turns a comma into a dot and takes the first space-separated token that parses, with no interest in what follows it.

That works as long as every name is written in kilograms with a space, like "0,5 kg". For "500 g" the tokens are "500" and "g", the first one parses, and the stored limit is 500. Set against an amount of 0.5 that is wrong by a factor of a thousand. The code that picks a size from these limits is elsewhere and I still have to check it, but it probably compares the weight with each limit in turn, in which case practically every portion lands in the "500 g" size and the larger ones are never chosen.

The spelling without a space fails differently. "0,5kg" becomes "0.5kg", there is no space to split on, and the whole string does not parse as a decimal. The size then falls into the else branch and, as the comment there says, gets 1000000 with a warning. At least that one is noticeable in the log, while the gram case passes silently as a successful parse.

I want a weight-aware reading beside the plain one, not a changed meaning for TryParseDecimalFromSize. That method is public, and the class summary says the decimal helpers are public precisely so that size names can be parsed elsewhere. Dividing inside it would alter results for callers who may want only the number. So I add TryParseWeightFromSize, whose result is always kilograms, use it where the limits are built, and say in the old helper's summary that it ignores units. If other code also fills size limits with the old helper, it probably deserves the same switch, and that has to be checked separately.

For recognition I use one regular expression: a number, optional whitespace, then a unit that is not followed by another letter. Kilogram units are kg and кг, gram units are g, gr, г and гр, and case does not matter. Only the gram alternatives sit in a named group, so the conversion depends on whether that group matched. Extending the token split instead would need one rule for "500 g", where number and unit are separate tokens, and another for "500g", where they are one.

With the new lines "500 g" matches with value 500 and the gram group set, so it gives 500 / 1000 = 0.5 where it gives 500 today. "0,5kg" matches with value "0,5", TryParseDecimal swaps the comma, and the result is 0.5 where today the parse fails. "0,5 kg" gives 0.5 both before and after, so names already written the expected way keep their limits.

Thousands separated by a space need care. In "1 000 g" a naive pattern would skip the "1" and match "000 g", giving a limit of 0, which is worse than today's accidental 1. The pattern therefore accepts groups of three digits after a space or a non-breaking space, and the helper strips those before parsing, so the name yields 1. The price is that "Size 2 500 g" reads as 2500 grams, or 2.5; the text is truly ambiguous, and I prefer the usual reading of digit groups. The lookbehind keeps a match from starting in the middle of a longer number.

A number that carries a unit now wins over an earlier bare one. "Box 2 0,5 kg" gives 2 today, because that is the first token that parses, and will give 0.5. That follows from reading weights as weights. When no unit is recognised, as in "0,5" or "Small 2", the helper hands the name to TryParseDecimalFromSize and the result is exactly today's, including failure. Spelled-out units such as "grams" also take that path, because of the letter check after the abbreviation.

The barcode amount and the size limit now depend on the same conversion, so I give the factor a name, GramsPerKilogram, and use it in both. The amount itself does not change: 500 / 1000 is still 0.5. The class is registered through InitializeRpcService as the implementation of IDirectoryService, and neither its constructor nor the interface is touched, so the registration keeps working.

Tests should pin the new helper directly, since it is static and needs no plugin context: "500 g", "500г" and "0,5kg" all giving 0.5, "1 000 g" giving 1, "0,5 kg" unchanged, and "Small" returning false. One more assertion should hold TryParseDecimalFromSize at 500 for "500 g", so that nobody later folds the conversion into it by accident.

@@ -27,15 +27,29 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ObriRel.Front.Kiosk.Transport.Services
 {
     /// <summary>
-    /// Besides the RPC endpoints, the static decimal helpers are public so size names can be parsed
-    /// elsewhere.
+    /// Besides the RPC endpoints, the static decimal and weight helpers are public so size names
+    /// can be parsed elsewhere.
     /// </summary>
     internal class DirectoryRpcService : JsonRpcService, IDirectoryService
     {
+        /// <summary>
+        /// Weights are handled in kilograms; barcodes and some size names give them in grams.
+        /// </summary>
+        private const decimal GramsPerKilogram = 1000m;
+        /// <summary>
+        /// Finds a number followed by a weight unit in a size name. The number may have a decimal
+        /// comma or dot and thousands separated by spaces. The "grams" group matches only when the
+        /// unit is grams, and a letter right after the unit rules the match out.
+        /// </summary>
+        private static readonly Regex WeightInSizeNameRegex = new Regex(
+            @"(?<![0-9.,])(?<value>(?:[0-9]{1,3}(?:[ \u00A0][0-9]{3})+|[0-9]+)(?:[.,][0-9]+)?)\s*(?:kg|кг|(?<grams>gr|g|гр|г))(?!\p{L})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Source of image content returned as base64 by GetImageById.
         /// </summary>
@@ -264,7 +278,7 @@
                         isWeight = true;
                         // Characters 7 to 11 hold grams, so 2100123005006 gives 00500, and 500 /
                         // 1000 = 0.5.
-                        amount = decimal.Parse(rawScannedValue.Substring(7, 5)) / 1000;
+                        amount = decimal.Parse(rawScannedValue.Substring(7, 5)) / GramsPerKilogram;
                     }
                     else if (productBarcodeNumber == FenvoDexPlugin.GlobalSettings.Get<int>(s => s.BarcodePrefixForPieceGoods))
                     {
@@ -281,8 +295,9 @@
                     var menuProductFull = new MenuProductFull(productId, null, MenuLoader.LanviLorMenu, productByLanviLorNum, true);
                     // Builds weight thresholds for the scale sizes and stores them per product.
                     // The last size gets the ceiling 1000000 so every weight falls into some size.
-                    // Other sizes take a limit parsed from their name, for example "0,5 kg"
-                    // becomes 0.5. Names that do not parse also get 1000000, with a warning.
+                    // Other sizes take a limit in kilograms parsed from their name, for example
+                    // "0,5 kg" and "500 g" both become 0.5. Names that do not parse also get
+                    // 1000000, with a warning.
                     if (menuProductFull.Scale?.Sizes != null && menuProductFull.Scale.Sizes!.Any())
                     {
                         var maxSizeId = menuProductFull.Scale.Sizes!.Last().Id;
@@ -295,7 +310,7 @@
                                 continue;
                             }
 
-                            if (TryParseDecimalFromSize(size.Name, out var weightMaxValue))
+                            if (TryParseWeightFromSize(size.Name, out var weightMaxValue))
                                 sizes.Add((weightMaxValue, size.Id));
                             else
                             {
@@ -430,9 +445,33 @@
         }
 
         /// <summary>
+        /// Reads a size name as a weight in kilograms. A number followed by a gram or kilogram
+        /// unit, with or without a space between them, is converted by that unit, so "500 g" and
+        /// "0,5kg" both give 0.5. A name without such a unit is left to TryParseDecimalFromSize,
+        /// and its number is taken as kilograms.
+        /// </summary>
+        public static bool TryParseWeightFromSize(string input, out decimal kilograms)
+        {
+            var match = WeightInSizeNameRegex.Match(input);
+            // Spaces inside the matched number only separate thousands, so "1 000" is 1000.
+            var number = match.Groups["value"].Value
+                .Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty);
+
+            if (!match.Success || !TryParseDecimal(number, out kilograms))
+                return TryParseDecimalFromSize(input, out kilograms);
+
+            if (match.Groups["grams"].Success)
+                kilograms /= GramsPerKilogram;
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles names like "0,5 kg": the comma becomes a dot, then the first space-separated
         /// token that parses is used, giving 0.5. If no token parses, the final parse fails and
-        /// false is returned.
+        /// false is returned. The unit is ignored, so "500 g" gives 500; weights are read with
+        /// TryParseWeightFromSize.
         /// </summary>
         public static bool TryParseDecimalFromSize(string input, out decimal result)
         {
